On the printed report, a group title can land on the last line of a page while its first product detail moves to the next page, so the title heads nothing. A title should move to the new page together with the whole first detail block, so readers can tell which group the details belong to.

The page-fit check in the before-output hook sets `context.NextPage` when the names in `rowNames` do not fit, but nothing there handles a `KeyCode2Title` record. A title is therefore printed wherever the current page happens to end. The detail that follows runs its own check, finds no room and moves to a new page, which leaves the title stranded at the bottom of the previous one.

The title needs the same kind of check, made over its own row plus the rows of the record after it. `PeekNextRecord` gives that record, but its row types are probably still unset at that moment, because `SetMeisaiRowType` only works on `context.Record`. I want that logic to accept any record, so I move its body into a private `SetRowTypes` that takes the record as a parameter, and the override passes `context.Record` to it. Checking the title plus a fixed main row name would be shorter, but it would miss the optional lines of a product, and the title could still be stranded.

Take a page with room for the title and one more row, where the next detail has `RowDefault_Syohin` as its `RowType` and `RowSyohinMei2` in `AnyRowTypes`. Today the title prints and the two-row detail block moves on without it. With the change, `rowNames` holds `RowSyohinMei2`, `RowDefault_Syohin` and the title's own `RowType`, `IsPrintAbleRow` returns false, and the page break comes before the title. If there is room for all three rows, the title prints where it does now.

A title followed by no record, or by something other than a `Meisai` record, keeps its present behaviour. Setting the row types of the peeked record early should be harmless, since the same values are worked out again when that record becomes current. I am assuming that a title's `RowType` is already filled in when the hook runs, as it is for details, and that still has to be checked against the base class. Tests should pin down the two page positions above, a next detail without optional lines, and a title with no detail after it.

@@ -44,6 +44,22 @@
                 if (!context.IsPrintAbleRow(rowNames))
                 {
                     context.NextPage = true;
+                }
+            }
+            // グループタイトルの場合、次の明細とあわせて印刷可能行チェックを行なう
+            else if (dataRow.DataKubun == BEH4C00.DataKubunType.KeyCode2Title)
+            {
+                // The title must fit together with the whole block of the detail that follows it.
+                // Otherwise it would be left alone at the bottom of the page.
+                H4C00OutputEntity nextRow = context.PeekNextRecord() as H4C00OutputEntity;
+                if (nextRow != null && nextRow.DataKubun == BEH4C00.DataKubunType.Meisai)
+                {
+                    SetRowTypes(context, nextRow);
+                    List<string> rowNames = new List<string>(nextRow.AnyRowTypes) { nextRow.RowType, dataRow.RowType };
+                    if (!context.IsPrintAbleRow(rowNames))
+                    {
+                        context.NextPage = true;
+                    }
                 }
             }
         }
@@ -98,8 +114,13 @@
         /// <param name="context"></param>
         protected override void SetMeisaiRowType(DocumentContext context)
         {
+            SetRowTypes(context, context.Record as H4C00OutputEntity);
+        }
+
+        // Also called for the next record, before it becomes the current one.
+        private void SetRowTypes(DocumentContext context, H4C00OutputEntity dataRow)
+        {
             List<BEH4C00Condition> condition = context.Header as List<BEH4C00Condition>;
-            H4C00OutputEntity dataRow = context.Record as H4C00OutputEntity;
             BEH4C00Condition cmnConditon = condition[0];
             // 帳票出力の場合
             if (context.OutputType == OutputType.Excel || cmnConditon.Key3 != KomokuID.Syohin)
